The world tile panel gives a guide only one choice: every button takes presses, or none does. A step that teaches scouting has to leave attack, profile and bookmark open beside it, so the player can wander off the step with one tap. A guide should be able to leave open just the buttons a step needs, with the rest still visible but dead, and that choice should survive selecting another tile. It should also be able to ask whether the current tile offers any button that can be pressed. Without such a limit, everything behaves as today.

The panel has a single piece of guide state, the bool `_BtnEnable`, which starts as true. `SetBtnEnable` stores it, builds an array of all six buttons and writes the same value to the `BoxCollider` of each one. `Init` calls `SetBtnEnable(_BtnEnable)` after it has chosen which buttons are active, so the state carries over from tile to tile. All of that works, but it can only express everything or nothing.

That is too coarse for what a guide does. A step normally teaches one action, and the only way to make that action available is to pass true, which opens every other visible button as well. Passing false protects the step from stray taps but also blocks the very button the step is about. The cause is simply that one bool is spread over six buttons.

Take another player's type 5 city, which the comment in `Init` describes as showing info, attack, scout and profile, with the bookmark set active on top of that. Suppose the step wants a scout. Today `SetBtnEnable(true)` leaves all five visible buttons pressable, attack included, and `SetBtnEnable(false)` leaves none. No argument yields scout alone. With a limit of `WorldRseBtn.Scout`, only the scout collider stays enabled, and the other four remain on screen without taking clicks.

I want to describe the limit as a set of buttons, because a step may well allow two, for example info and scout. A flags enum fits: one value per button, plus `None` and `All`. It saves the guide from handing over `GameObject` references. It sits beside the class, so a caller writes `WorldRseBtn.Info | WorldRseBtn.Scout` and nothing longer.

The main design question is how the set relates to the existing bool. I could let `SetBtnEnable(true)` mean all buttons and false mean none, and keep only the set. But `World` already calls `SetBtnEnable(enable)` on this panel, and I do not know in which order a guide would make the two calls. If the bool overwrote the set, a routine enable from `World` would silently wipe a limit that a step has just placed. So I keep both: the bool is the master switch, the set narrows it, and a button takes presses only when both agree.

Because `_Allowed` starts as `WorldRseBtn.All`, existing callers see no difference. With true, every button passes the test; with false, none does. The price is that a guide which sets a limit must lift it by passing `WorldRseBtn.All`, since turning the master switch off and on again does not do it. That belongs in the comments on both methods, because it is the easiest thing to get wrong.

Blocked buttons could also be hidden instead of left dead. I decide against it. The current rule, stated in the comment beside the collider, is that a disabled button stays visible and takes no clicks, and a partial limit should read as the same rule applied to fewer buttons. Hiding would also mix two separate decisions, what the tile offers and what the step permits, and lifting a limit would then have to work out which buttons to bring back.

A narrower limit does open one new trap. The player may select a tile that does not show the allowed button at all. In their own city, the comment in `Init` says only info and bookmark appear. With a scout limit both are dead, and the step cannot proceed from there. The panel should not override the guide in that case, but the guide needs a way to notice it, so it can point the player to another tile.

To answer that, the panel has to remember which buttons the tile offers. I record this as flags in `_Shown` while `Init` picks the buttons, through a small helper that sets the button active or not and adds its flag when it is shown. The conditions themselves stay exactly as they are, so the choice of buttons for each kind of tile does not move.

In numbers, the other player's city gives info 1, attack 2, scout 4, profile 16 and bookmark 32, which is 55. Intersected with the scout limit of 4 that leaves 4, so `HasPressableBtn` is true. The player's own city gives 1 and 32, which is 33, and 33 intersected with 4 is 0, so the answer is false. With the default limit the own city answers true, and with the master switch off both answer false.

I reset `_Shown` at the top of `Init`, next to where the tile and res are stored, and not just before the buttons are chosen. The class summary says the great wonder opens its own panel instead, so `Init` probably leaves early for it. Clearing first means such a tile reports no buttons of this panel, where a later reset would let the previous tile's answer linger. For the same reason I do not read `activeSelf` from the buttons, since those could still reflect the tile before.

The query also deliberately ignores whether the panel itself is active. I am not sure whether `World` activates the panel before or after it calls `Init`, and an answer that depended on that order would be fragile. So it speaks about the tile last given to `Init`, and its comment says so. A guide that cares whether the panel is open has to check that separately.

The collider work keeps its shape. Each button still has its `BoxCollider` looked up when the state is applied, and a button without one is still skipped. I pair each button with its flag in explicit calls instead of keeping an array of objects and an array of flags in step, because a mismatch between two such arrays would be hard to spot. `Init` now applies the combined state directly, so both the switch and the limit carry over to the next tile.

A test should pin down a few things. With a scout limit on another player's city, only the scout collider is enabled while the other buttons stay active. Calling `SetBtnEnable(false)` and then true brings back scout alone, and `WorldRseBtn.All` brings back everything. A second `Init` keeps the limit, and `HasPressableBtn` turns false on the player's own city. The existing role test, which waits for `ProfileBtn` to be active and then clicks it, sets no limit and should need no change.

@@ -2,17 +2,39 @@
  * Fills the tile action panel from a tile and the PBRss standing on it, then passes each button
  * press to WorldUIMain. Init sorts the tile by roleId into the player's own, another player's or
  * nobody's, and picks buttons by type. Every handler hides the panel first and then passes on the
- * stored tile and res. The guide's enable flag is kept across Init calls.
+ * stored tile and res. The guide's enable flag and the set of buttons it allows are kept across
+ * Init calls; a button takes clicks only when both let it.
  */
 using net_pb;
 using UnityEngine;
+
+/// <summary>
+/// The buttons of the tile action panel, combined as flags to say which of them a guide step
+/// leaves open.
+/// </summary>
+[System.Flags]
+public enum WorldRseBtn
+{
+	None = 0,
+	Info = 1,
+	Attack = 2,
+	Scout = 4,
+	Occupy = 8,
+	Profile = 16,
+	/// <summary>
+	/// The bookmark button.
+	/// </summary>
+	Collect = 32,
+	All = Info | Attack | Scout | Occupy | Profile | Collect
+}
 
 /// <summary>
 /// The action buttons over the selected world tile (prefab Prefabs/World/WorldResInfo). Which
 /// buttons show depends on what stands on the tile: the player's own city (info), another city
 /// (info, attack, scout, profile), a pirate camp (attack), a resource or building (info, occupy or
 /// attack, scout), open sea (occupy). Bookmark shows on every tile. The great wonder opens its own
-/// panel (WorldMiralceUI) instead.
+/// panel (WorldMiralceUI) instead. A guide can block all buttons (SetBtnEnable) or leave only some
+/// of them open (SetAllowedBtns); neither changes which buttons show.
 /// </summary>
 public class WorldRseInfoObj : MonoBehaviour
 {
@@ -29,6 +51,14 @@
 	private PBRss _Res;
 	private bool _BtnEnable = true;
 	/// <summary>
+	/// The buttons a guide leaves open while _BtnEnable is on.
+	/// </summary>
+	private WorldRseBtn _Allowed = WorldRseBtn.All;
+	/// <summary>
+	/// The buttons the tile last passed to Init offers, whether or not they can be pressed.
+	/// </summary>
+	private WorldRseBtn _Shown = WorldRseBtn.None;
+	/// <summary>
 	/// Shared by every instance and created on first use; later wonder clicks re-show and re-fill
 	/// the same panel.
 	/// </summary>
@@ -48,6 +78,8 @@
 	{
 		_Land = land;
 		_Res = res;
+		// Cleared first, so a tile that shows none of these buttons does not keep the last tile's.
+		_Shown = WorldRseBtn.None;
 		WorldUnit point = World.TransformUnitToLand(land.xIndex, land.yIndex);
 		PosLabel.text = "(" + point.x + "," + point.y + ")";
 		NameLabel.text = GetLandName();
@@ -68,13 +100,13 @@
 
 		// Example: another player's type 5 city shows info, attack, scout and profile; the
 		// player's own city shows only info and bookmark, since occupy is hidden for type 5.
-		InfoBtn.SetActive(res != null && type != 11);
-		AttackBtn.SetActive(type == 11 || (other && type != 102));
-		ScoutBtn.SetActive(other);
-		OccupyBtn.SetActive(!other && !mine && type != 11 && type != 102 && type != 5);
-		ProfileBtn.SetActive(other && type == 5);
-		CollectBtn.SetActive(true);
-		SetBtnEnable(_BtnEnable);
+		ShowBtn(InfoBtn, WorldRseBtn.Info, res != null && type != 11);
+		ShowBtn(AttackBtn, WorldRseBtn.Attack, type == 11 || (other && type != 102));
+		ShowBtn(ScoutBtn, WorldRseBtn.Scout, other);
+		ShowBtn(OccupyBtn, WorldRseBtn.Occupy, !other && !mine && type != 11 && type != 102 && type != 5);
+		ShowBtn(ProfileBtn, WorldRseBtn.Profile, other && type == 5);
+		ShowBtn(CollectBtn, WorldRseBtn.Collect, true);
+		ApplyPressable();
 	}
 
 	private string GetLandName()
@@ -107,21 +139,68 @@
 	}
 
 	/// <summary>
-	/// A guide lets the buttons be pressed only when it allows it.
+	/// A guide lets the buttons be pressed only when it allows it. This is the master switch:
+	/// turning it back on keeps the limit set through SetAllowedBtns.
 	/// </summary>
 	public void SetBtnEnable(bool enable)
 	{
 		_BtnEnable = enable;
-		GameObject[] buttons = new GameObject[] { InfoBtn, AttackBtn, ScoutBtn, OccupyBtn, ProfileBtn, CollectBtn };
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			// Only the collider is toggled, so a disabled button stays visible but takes no
-			// clicks.
-			BoxCollider box = buttons[i].GetComponent<BoxCollider>();
-			if (box != null)
-			{
-				box.enabled = enable;
-			}
+		ApplyPressable();
+	}
+
+	/// <summary>
+	/// Limits presses to the given buttons, for example WorldRseBtn.Scout for a guide step that
+	/// teaches scouting. The limit stays until WorldRseBtn.All is passed.
+	/// </summary>
+	public void SetAllowedBtns(WorldRseBtn allowed)
+	{
+		_Allowed = allowed;
+		ApplyPressable();
+	}
+
+	/// <summary>
+	/// Whether the tile last passed to Init offers a button that can be pressed now. It says
+	/// nothing about the panel itself being open.
+	/// </summary>
+	public bool HasPressableBtn
+	{
+		get { return IsPressable(_Shown); }
+	}
+
+	/// <summary>
+	/// True if at least one of the given buttons may be pressed.
+	/// </summary>
+	private bool IsPressable(WorldRseBtn btns)
+	{
+		return _BtnEnable && (btns & _Allowed) != WorldRseBtn.None;
+	}
+
+	private void ShowBtn(GameObject button, WorldRseBtn btn, bool show)
+	{
+		button.SetActive(show);
+		if (show)
+		{
+			_Shown |= btn;
+		}
+	}
+
+	private void ApplyPressable()
+	{
+		SetPressable(InfoBtn, WorldRseBtn.Info);
+		SetPressable(AttackBtn, WorldRseBtn.Attack);
+		SetPressable(ScoutBtn, WorldRseBtn.Scout);
+		SetPressable(OccupyBtn, WorldRseBtn.Occupy);
+		SetPressable(ProfileBtn, WorldRseBtn.Profile);
+		SetPressable(CollectBtn, WorldRseBtn.Collect);
+	}
+
+	private void SetPressable(GameObject button, WorldRseBtn btn)
+	{
+		// Only the collider is toggled, so a disabled button stays visible but takes no clicks.
+		BoxCollider box = button.GetComponent<BoxCollider>();
+		if (box != null)
+		{
+			box.enabled = IsPressable(btn);
 		}
 	}
 
